Bad values in the catalog messages surface late and unclearly. A classification scheme or search result holding an entry with no matching XML element fails with the serializer's generic type complaint, which does not say which list or position is at fault. A search result request accepts a negative start index or count and sends it unchanged. Writing such a list should fail with an error naming the list, position, offending type and permitted types. A negative start index or count should be refused as soon as it is set, including when a request document is read. Valid messages must stay as they are.

There are two weak spots here, and they share a symptom: the model takes a value it cannot turn into a sensible message, and the failure shows up somewhere else. One is the pair of mixed Items lists, on ClassificationScheme and on SearchResultResponse. The other is the paging numbers on SearchResultRequest. In all of these the code comments already admit the gap, so the behaviour is known but nothing helps the person who runs into it.

ClassificationScheme.Items is a list of object. Two kinds of entry have an element: a ClassificationSchemeGroup and a string, which goes out as ClassificationSchemeURI typed anyURI. The compiler accepts anything else just as happily. The comment in the getter says serialization fails on such an entry, and it does, but the explanation comes from XmlSerializer: a generic document generation error wrapping a message that the type was not expected, with advice about XmlInclude. That advice is misleading here, because the remedy is to put the right kind of entry in the list.

SearchResultResponse.Items is narrower, being typed by BaseItemField, but has the same hole. ItemType, the order ItemDetail and ItemIdentificationType each map to an element, and any other subtype has none. The runtime's complaint again names only the type. With a result page of many entries, the position is what I would want first, and it is exactly what is missing.

The paging case is worse in one respect, since nothing fails locally at all. The StartIndex and Count setters store whatever they are given, and the comment says a negative value goes out unchanged. The server then has to object, or interpret it in some way of its own, and by then the arithmetic that produced the number is long gone from the stack.

For the paging numbers the setter is the right place to check. An ArgumentOutOfRangeException thrown there points straight at the assignment, and it can carry both the property name in its text and the actual value. I keep the conventional parameter name of value and put SearchResultRequest.StartIndex or SearchResultRequest.Count in the message, so the two cannot be confused in a log.

For the lists, a check in the setter would not be enough. Both properties hand out the live list, so a caller can assign an empty list and add a wrong entry afterwards, and the setter never sees it. Swapping the list for a collection that polices its own additions would catch that, but it would change the property type or demand a special list from callers. The moment that covers every route is when the message is written.

XmlSerializer offers a hook for that moment without any attribute: a public parameterless method named ShouldSerialize plus the property name, returning bool, is called before the property is written. I use it under the name ShouldSerializeItems on both classes. The name suggests a pure yes or no, so its comment has to say plainly that it also verifies the entries. The cost is one extra public method per class, which seems fair for a check nobody can forget to call.

The method always returns true when it finds nothing wrong, even for a null list. Returning false for null would be tempting, but the serializer already writes no elements for a null list, so it would gain nothing for XML. Other serializers that honour the same naming rule could start leaving out a null property they write today. Keeping the answer constant means the method only ever adds an exception and never influences what is written.

Null entries need a decision. As far as I know the serializer skips them in a list with several element choices and does not fail, so reporting them would turn working output into an error. I let them pass. For the type tests I use the is operator, so a subclass of a permitted type also passes my check. The serializer may still reject an undeclared subclass with its own message; in that case its hint about XmlInclude is actually apt, so I leave that to it.

Take a scheme whose Items holds a ClassificationSchemeGroup, the string "urn:example" and a System.Uri, which is an easy slip given that the element is called a URI. Today, writing it fails with an error that mentions System.Uri but neither the list nor the index. With the check, the inner exception reads "ClassificationScheme.Items[2] is of type System.Uri, which has no XML element." and goes on to say that only ClassificationSchemeGroup and string are allowed. It remains an InvalidOperationException, so code catching that type around a Serialize call still catches it.

For paging, suppose a caller computes the start as (page - 1) * 25 and passes page 0. Today StartIndex becomes -25 and the request carries that number. With the guard the assignment throws, the message says StartIndex must not be negative, and the actual value -25 is attached. A StartIndex of 0 or 25 is stored exactly as before. Zero must stay legal for Count too, because both fields default to 0 and I have no grounds to call that invalid. I also set no upper limit, since any figure I picked would be a guess about the server.

The setters also run while XmlSerializer reads a request document. A document with Count -5 therefore stops loading, and the serializer wraps my exception in its usual document error. I accept that: a negative count is no more meaningful when read than when assigned, and whoever receives the request learns why. I leave the numbers on the response alone, because refusing an odd figure from a server would break reading for clients that currently cope.

Reading is otherwise unaffected, as the ShouldSerialize hook plays no part in it. VeloConnectSalesProductSession picks groups out of schema.Items with OfType, and SearchResultOperation does the same on response.Items for the three permitted kinds. Both keep getting the same lists. The comments have to follow, though: the one saying no range check happens becomes false, and the ones in the Items getters should say where an unsuitable entry is now reported.

Tests should pin a few things. Writing a scheme and a response with a foreign entry at a known index should give an inner exception containing that index and the type name, including when the entry is added after the list was assigned. Lists that are null, empty, or hold only permitted kinds should produce the same XML as before, and a null entry should not trigger the check. For the request, -1 should throw from each setter, with 0 and a large positive number accepted, and a document with a negative Count should fail to load with the range error inside.

@@ -7,6 +7,9 @@
  * instances or empty lists, so they are written even when untouched. The exceptions are
  * ClassificationScheme.Items, ClassificationSchemeGroup.ParentId, InformationUrlType.Uri and
  * ItemInformation.ScalePriceGroup, which start null and are omitted until assigned.
+ * ClassificationScheme.Items and SearchResultResponse.Items are checked for entries without an XML
+ * element when they are written. SearchResultRequest refuses a negative StartIndex or Count as soon
+ * as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +127,39 @@
                 // Each entry is written as its own element, chosen by its runtime type: a
                 // ClassificationSchemeGroup becomes ClassificationSchemeGroup and a string becomes
                 // ClassificationSchemeURI typed anyURI. An entry of any other type has no matching
-                // element, and serialization fails on it. On reading, both element kinds land in
-                // this one list, so consumers must test the type of each entry.
+                // element, and ShouldSerializeItems reports it when the scheme is written. On
+                // reading, both element kinds land in this one list, so consumers must test the
+                // type of each entry.
                 return this.itemsField;
             }
             set {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by its ShouldSerialize naming rule before it writes Items. The
+        /// check sits here rather than in the setter because entries can be added to the list after
+        /// it was assigned. The result is always true, so the method never changes what is written;
+        /// null entries are not reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is neither a ClassificationSchemeGroup nor a string.
+        /// </exception>
+        public bool ShouldSerializeItems() {
+            if (this.itemsField != null) {
+                for (int i = 0; i < this.itemsField.Count; i++) {
+                    object entry = this.itemsField[i];
+                    if (entry == null || entry is ClassificationSchemeGroup || entry is string) {
+                        continue;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "ClassificationScheme.Items[{0}] is of type {1}, which has no XML element. " +
+                        "Only ClassificationSchemeGroup and string (written as ClassificationSchemeURI) are allowed.",
+                        i, entry.GetType().FullName));
+                }
+            }
+            return true;
         }
         
         /// <remarks/>
@@ -392,8 +421,9 @@
     [System.Xml.Serialization.XmlRootAttribute("SearchResultRequest", Namespace="urn:veloconnect:catalog-1.1", IsNullable=false)]
     public partial class SearchResultRequest : TransactionRequestType {
         /// <summary>
-        /// StartIndex and Count are plain ints defaulting to 0 and are always written. No range
-        /// check happens here, so a negative or oversized value goes out unchanged.
+        /// StartIndex and Count are plain ints defaulting to 0 and are always written. Their
+        /// setters refuse negative values, both in code and while a request document is read. Zero
+        /// is accepted, and there is no upper limit, so an oversized value goes out unchanged.
         /// </summary>
         private int startIndexField;
         private int countField;
@@ -405,12 +435,17 @@
         private Nullable<bool> doNotCloseField;
         
         /// <remarks/>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Xml.Serialization.XmlElementAttribute("StartIndex", DataType="int")]
         public int StartIndex {
             get {
                 return this.startIndexField;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SearchResultRequest.StartIndex must not be negative.");
+                }
                 this.startIndexField = value;
             }
         }
@@ -422,6 +457,10 @@
                 return this.countField;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SearchResultRequest.Count must not be negative.");
+                }
                 this.countField = value;
             }
         }
@@ -531,13 +570,40 @@
                 // ItemIdentificationType becomes SellersItemIdentification, both in the UBL
                 // CommonAggregateComponents namespace; the Order1_1 ItemDetail becomes ItemDetail
                 // in the order-1.1 namespace. The choice depends only on the entry type, not on
-                // ResultFormat, and an entry of any other BaseItemField subtype has no element to
-                // map to.
+                // ResultFormat. An entry of any other BaseItemField subtype has no element to map
+                // to, and ShouldSerializeItems reports it when the response is written.
                 return this.itemsField;
             }
             set {
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer calls this by its ShouldSerialize naming rule before it writes Items. As
+        /// on ClassificationScheme, it only verifies the entries and always returns true; null
+        /// entries are not reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is of a type for which Items declares no element.
+        /// </exception>
+        public bool ShouldSerializeItems() {
+            if (this.itemsField != null) {
+                for (int i = 0; i < this.itemsField.Count; i++) {
+                    object entry = this.itemsField[i];
+                    if (entry == null
+                        || entry is ItemType
+                        || entry is Torlenex.Veloconnect.Model.Order1_1.ItemDetail
+                        || entry is Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.ItemIdentificationType) {
+                        continue;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "SearchResultResponse.Items[{0}] is of type {1}, which has no XML element. " +
+                        "Only ItemType, ItemDetail and ItemIdentificationType are allowed.",
+                        i, entry.GetType().FullName));
+                }
+            }
+            return true;
+        }
     }
 }
